The four options that shut down, reboot, log off or put the machine to sleep are scattered among ordinary options. Nothing tells them apart, so a caller that wants to confirm first must list them itself. The option set should be able to say which options are power actions.

Today the enum only pairs each member except None with the name a user types. /shut, /reboot, /logoff and /sleep sit next to harmless entries like /ggl and /cmd, and the file has no way to mark them as different. Elsewhere the program compares the typed option with Option.Shutdown.Name() one member at a time. So any code that wants to treat all four alike, for example to ask for confirmation or to refuse them in a batch, has to repeat that list. Those copies drift as soon as one of them is edited.

The simplest grouping is one fixed set next to the enum, with a method that asks whether a member belongs to it. I prefer this to adding an attribute on each member. The existing Display attribute does have a GroupName slot, but reading a custom attribute by reflection is heavier than a set lookup. I also keep it as an extension method so the call reads like the existing Name() helper. I give it its own class name, OptionGroup, so it cannot clash with whatever class already holds Name(). The file already imports System.Collections.Generic, so HashSet needs no new import.

No member is added, removed or reordered. The enum values, the Display names and the first-match order that ConvertToPath relies on all stay as they are. Existing callers such as the Shutdown name comparison and the Power case compile and behave exactly as before. The one maintenance cost is that a future power option must also go into the set. A short comment above Shutdown points to the group so that is not forgotten. A test should pin down that exactly Shutdown, Reboot, LogOff and Sleep report true, and that every other member, including None, reports false.

For example, a caller holding Option.Reboot currently has no answer short of its own comparison chain. With the set in place, Option.Reboot.IsPowerAction() gives true. Option.Cmd.IsPowerAction() and Option.None.IsPowerAction() give false.

@@ -29,6 +29,10 @@
         /// is missing or cannot be read.
         /// </summary>
         [Display(Name = "/su")]     SuperUser,              //管理者権限で実行
+        /// <summary>
+        /// Shutdown through Sleep act on the machine itself. OptionGroup.IsPowerAction reports them,
+        /// so keep that set in step when a power option is added here.
+        /// </summary>
         [Display(Name = "/shut")]   Shutdown,               //シャットダウン
         [Display(Name = "/reboot")] Reboot,                 //再起動
         [Display(Name = "/logoff")] LogOff,                 //ログオフ
@@ -77,4 +81,27 @@
         /// </summary>
         None,
     }
+
+    /// <summary>
+    /// オプションの分類
+    /// </summary>
+    public static class OptionGroup
+    {
+        //電源操作(シャットダウン・再起動・ログオフ・スリープ)
+        private static readonly HashSet<Option> PowerActions = new HashSet<Option>
+        {
+            Option.Shutdown,
+            Option.Reboot,
+            Option.LogOff,
+            Option.Sleep,
+        };
+
+        /// <summary>
+        /// Whether the option ends the session or stops the machine, so a caller can confirm first.
+        /// </summary>
+        public static bool IsPowerAction(this Option option)
+        {
+            return PowerActions.Contains(option);
+        }
+    }
 }
